Simplify the drawing code in AlteredGame, which repeats itself in ways that are easy to get wrong. The bookkeeping that pops the drawing target is written out twice, in BeginDraw and EndDraw, and the two copies must stay in step or the render target stack drifts. EndDraw also mixes the letterbox arithmetic with the drawing, and RenderSafeArea spells out the same corner conversion twice and the same strip drawing four times. Each rule should be stated once. Frames, safe area shading and everything subclasses override or call must stay exactly as they are.

The most delicate part of this class is the pairing of push and pop on RenderTargetManager. The header comment promises that each push is popped exactly once, and m_bDrawingTargetPushed is what keeps that promise. Today the promise rests on two copies of the same steps: test the flag, clear it, call PopRenderTarget. One copy sits in the branch of BeginDraw where base.BeginDraw returns false, the other at the top of EndDraw.

Both copies are correct as they stand, so this is not a bug fix. The weakness is that they have to remain identical. If someone later changes how the target is released and touches only EndDraw, the failure path in BeginDraw keeps the old behaviour. That path probably runs rarely, so the mismatch could go unnoticed for a long time and then appear as a stack that is one entry too deep or too shallow.

I want one private method, PopDrawingTarget, that owns the test, the reset and the pop, and returns whether it popped anything. BeginDraw ignores the result, because it only has to undo the push before returning false. EndDraw uses the result to decide whether there is a frame to letterbox. The boolean return is what lets both callers share the method without either of them looking at the flag again.

The flag itself has to stay. It would be tempting to test UseDrawScaling instead and drop a field, but the comment on the field explains why that is wrong: the setting can change in the middle of a frame. If scaling is switched on after BeginDraw has run unscaled, the flag is false, PopDrawingTarget returns false and EndDraw pops nothing, exactly as it does now. If scaling is switched off after a push, the flag is still true and the pop still happens.

The order inside the method matters a little. The present lines clear the flag before they call PopRenderTarget, and I keep that order. Should the pop throw, the flag is already false in both versions, so nothing tries a second pop for the same push. A second call within one frame also returns false and leaves the stack alone.

The next tangle is in EndDraw, where the letterbox arithmetic stands between the pop and the drawing. Five locals exist only to produce one destination rectangle, and the centring is buried inside a long Draw call. Moving the computation into GetLetterboxRectangle leaves EndDraw reading as pop, clear, draw. The comment about the smaller ratio moves along with the arithmetic it explains.

Taking the fixed drawing size as 1280x720 and the back buffer as 1920x1200, the present lines compute min(1.5, 1.667) = 1.5, then a width of 1920 and a height of 1080, and draw at (0, 60). The new method returns the rectangle (0, 60, 1920, 1080) from the same expressions. For an 800x600 back buffer the ratio is 0.625, so the frame is 800x450 at (0, 75) under either version.

I ask for the rectangle straight after the pop and before GraphicsDevice.Clear, which is where the numbers are computed today. Clearing should not affect the back buffer size, so the position is probably immaterial, but keeping it means I do not have to argue the point. The clear still comes after the pop, which its comment relies on, and the sprite batch still begins with BlendState.Opaque.

RenderSafeArea has two more repetitions. The outside and inside rectangles are each built from an upper left and a lower right corner with four casts, and the two statements differ only in the names of the fields. RectangleFromCorners takes the four edges as floats and does the casts in one place. I pass separate coordinates and not the corner values themselves, because these lines only show that the corners have X and Y members. The casts suggest those are floats, which the build will confirm.

The rounding deserves care. The present code truncates the difference of the edges, not the edges separately. With a left edge of 0.6 and a right edge of 10.4, the width is (int)9.8, which is 9, while subtracting truncated edges would give 10. RectangleFromCorners keeps the cast around the subtraction, so fractional corners give the same rectangle as before. A neater version that truncates each edge first would shift some strips by a pixel.

The four strips repeat the sprite batch, the white texture and the shade, and each one mixes positions with subtracted sizes. I prefer to describe a strip by its left, top, right and bottom edges and let DrawShadeStrip do the subtraction. Here the edges are already integers, so Right minus Left is exactly Width and Bottom minus Top is exactly Height, and nothing can round differently. The shade color moves into that method, since nothing but the strips uses it there.

With an outside of 0,0 to 1280,720 and an inside of 128,72 to 1152,648, the right strip today is the rectangle (1152, 72, 128, 576). The new call passes the edges 1152, 72, 1280 and 648, which yields the same rectangle. The bottom strip is (0, 648, 1280, 72) now, and the edges 0, 648, 1280 and 720 give it back. I considered an array of strips and a loop, but that would allocate on every call for no gain in clarity.

Nothing visible to a subclass changes. GravityCore derives from AlteredGame, ends its BeginDraw override with base.BeginDraw(), and calls RenderSafeArea with no arguments; all of that compiles and behaves as before, because the signatures stay and every new method is private. Two comments do need attention: the header says the two methods share the flag, and the field comment says EndDraw tests it. Both should now name PopDrawingTarget.

A test should pin down the balance of the render target stack: one push and one pop for a scaled frame, the same when base.BeginDraw returns false, and no pop when scaling is switched on between BeginDraw and EndDraw. The letterbox rectangle is worth checking for a back buffer that is taller than the frame's shape and for one that is wider, so that both ratios win once. For the safe area, the four strip rectangles of the 1280x720 example are enough, plus one case with fractional corners to hold the truncation in place.

@@ -2,9 +2,10 @@
  * Input, frame timing and optional fixed-size drawing for the game. Update refreshes the keyboard,
  * mouse and gamepad sensors before the base update. When UseDrawScaling is on, BeginDraw pushes a
  * render target of GameCore's fixed drawing size onto RenderTargetManager, so the frame is drawn
- * into it; EndDraw pops it and letterboxes it into the back buffer. The two methods share
- * m_bDrawingTargetPushed, so each push is popped exactly once. EndDraw also counts frames for FPS,
- * and RenderSafeArea shades the band between GameCore's outside and inside rectangles.
+ * into it; EndDraw pops it and letterboxes it into the back buffer. Both methods pop through
+ * PopDrawingTarget, which checks m_bDrawingTargetPushed, so each push is popped exactly once.
+ * EndDraw also counts frames for FPS, and RenderSafeArea shades the band between GameCore's outside
+ * and inside rectangles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,8 +25,8 @@
         private bool m_bUpdateInput = true;
         private RenderTarget2D m_oDrawingTarget = null;
         /// <summary>
-        /// Records whether this frame's BeginDraw pushed the target. EndDraw tests this flag rather
-        /// than UseDrawScaling, so changing that setting in the middle of a frame cannot cause a
+        /// Records whether this frame's BeginDraw pushed the target. PopDrawingTarget tests this flag
+        /// rather than UseDrawScaling, so changing that setting in the middle of a frame cannot cause a
         /// pop without a matching push.
         /// </summary>
         private bool m_bDrawingTargetPushed = false;
@@ -102,38 +103,54 @@
             // push must be undone here or the render target stack would grow by one.
             if (!base.BeginDraw())
             {
-                if (m_bDrawingTargetPushed)
-                {
-                    m_bDrawingTargetPushed = false;
-                    RenderTargetManager.PopRenderTarget();
-                }
+                PopDrawingTarget();
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Pops the drawing target if this frame's BeginDraw pushed it, and returns whether it did.
+        /// A second call in the same frame does nothing.
+        /// </summary>
+        private bool PopDrawingTarget()
+        {
+            if (!m_bDrawingTargetPushed)
+            {
+                return false;
+            }
+            m_bDrawingTargetPushed = false;
+            RenderTargetManager.PopRenderTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// The centered part of the back buffer that the fixed size frame is scaled into
+        /// </summary>
+        private Rectangle GetLetterboxRectangle()
+        {
+            int nBackBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int nBackBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            // The smaller ratio keeps the whole frame visible. Example: a 1280x720 frame into
+            // a 1920x1200 back buffer gives min(1.5, 1.667) = 1.5, so 1920x1080 at offset (0,
+            // 60), with 60-pixel black bars above and below.
+            float fScale = Math.Min((float)nBackBufferWidth / GameCore.mFixedDrawingWidth, (float)nBackBufferHeight / GameCore.mFixedDrawingHeight);
+            int nWidth = (int)(GameCore.mFixedDrawingWidth * fScale);
+            int nHeight = (int)(GameCore.mFixedDrawingHeight * fScale);
+            return new Rectangle((nBackBufferWidth - nWidth) / 2, (nBackBufferHeight - nHeight) / 2, nWidth, nHeight);
+        }
+
         protected override void EndDraw()
         {
-            if (m_bDrawingTargetPushed)
-            {
-                m_bDrawingTargetPushed = false;
-                RenderTargetManager.PopRenderTarget();
-
-                // letterbox the fixed size frame into the back buffer
-                int nBackBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
-                int nBackBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
-                // The smaller ratio keeps the whole frame visible. Example: a 1280x720 frame into
-                // a 1920x1200 back buffer gives min(1.5, 1.667) = 1.5, so 1920x1080 at offset (0,
-                // 60), with 60-pixel black bars above and below.
-                float fScale = Math.Min((float)nBackBufferWidth / GameCore.mFixedDrawingWidth, (float)nBackBufferHeight / GameCore.mFixedDrawingHeight);
-                int nWidth = (int)(GameCore.mFixedDrawingWidth * fScale);
-                int nHeight = (int)(GameCore.mFixedDrawingHeight * fScale);
+            if (PopDrawingTarget())
+            {
+                Rectangle oLetterbox = GetLetterboxRectangle();
 
                 // Runs after the pop, so it clears the target beneath the drawing target, not the
                 // frame itself.
                 GraphicsDevice.Clear(Color.Black);
                 GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-                GameCore.mSpriteBatch.Draw(m_oDrawingTarget, new Rectangle((nBackBufferWidth - nWidth) / 2, (nBackBufferHeight - nHeight) / 2, nWidth, nHeight), Color.White);
+                GameCore.mSpriteBatch.Draw(m_oDrawingTarget, oLetterbox, Color.White);
                 GameCore.mSpriteBatch.End();
             }
 
@@ -165,24 +182,42 @@
                 m_oWhiteTexture.SetData(new Color[] { Color.White });
             }
 
-            Rectangle oOutside = new Rectangle((int)GameCore.ms_oOutsideUpperLeft.X, (int)GameCore.ms_oOutsideUpperLeft.Y,
-                (int)(GameCore.ms_oOutsideLowerRight.X - GameCore.ms_oOutsideUpperLeft.X), (int)(GameCore.ms_oOutsideLowerRight.Y - GameCore.ms_oOutsideUpperLeft.Y));
-            Rectangle oInside = new Rectangle((int)GameCore.ms_oInsideUpperLeft.X, (int)GameCore.ms_oInsideUpperLeft.Y,
-                (int)(GameCore.ms_oInsideLowerRight.X - GameCore.ms_oInsideUpperLeft.X), (int)(GameCore.ms_oInsideLowerRight.Y - GameCore.ms_oInsideUpperLeft.Y));
-            // Red at alpha 64, drawn with non-premultiplied blending, lays roughly a
-            // quarter-strength tint over the scene.
-            Color oShade = new Color(255, 0, 0, 64);
+            Rectangle oOutside = RectangleFromCorners(GameCore.ms_oOutsideUpperLeft.X, GameCore.ms_oOutsideUpperLeft.Y,
+                GameCore.ms_oOutsideLowerRight.X, GameCore.ms_oOutsideLowerRight.Y);
+            Rectangle oInside = RectangleFromCorners(GameCore.ms_oInsideUpperLeft.X, GameCore.ms_oInsideUpperLeft.Y,
+                GameCore.ms_oInsideLowerRight.X, GameCore.ms_oInsideLowerRight.Y);
 
             GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // The top and bottom strips span the full outside width, while the left and right
             // strips cover only the inside height, so the corners are not shaded twice. For
             // 1280x720 with the 0.1 margin, the inside is 128,72 to 1152,648, so the top strip is
             // 1280x72 and the left strip is 128x576.
-            GameCore.mSpriteBatch.Draw(m_oWhiteTexture, new Rectangle(oOutside.Left, oOutside.Top, oOutside.Width, oInside.Top - oOutside.Top), oShade);
-            GameCore.mSpriteBatch.Draw(m_oWhiteTexture, new Rectangle(oOutside.Left, oInside.Bottom, oOutside.Width, oOutside.Bottom - oInside.Bottom), oShade);
-            GameCore.mSpriteBatch.Draw(m_oWhiteTexture, new Rectangle(oOutside.Left, oInside.Top, oInside.Left - oOutside.Left, oInside.Height), oShade);
-            GameCore.mSpriteBatch.Draw(m_oWhiteTexture, new Rectangle(oInside.Right, oInside.Top, oOutside.Right - oInside.Right, oInside.Height), oShade);
+            DrawShadeStrip(oOutside.Left, oOutside.Top, oOutside.Right, oInside.Top);
+            DrawShadeStrip(oOutside.Left, oInside.Bottom, oOutside.Right, oOutside.Bottom);
+            DrawShadeStrip(oOutside.Left, oInside.Top, oInside.Left, oInside.Bottom);
+            DrawShadeStrip(oInside.Right, oInside.Top, oOutside.Right, oInside.Bottom);
             GameCore.mSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Converts two corners to a Rectangle. The size is truncated after the subtraction, not
+        /// edge by edge.
+        /// </summary>
+        private static Rectangle RectangleFromCorners(float fLeft, float fTop, float fRight, float fBottom)
+        {
+            return new Rectangle((int)fLeft, (int)fTop, (int)(fRight - fLeft), (int)(fBottom - fTop));
+        }
+
+        /// <summary>
+        /// Draws one strip of the safe area shade between the given edges. Call it only between the
+        /// sprite batch's Begin and End.
+        /// </summary>
+        private void DrawShadeStrip(int nLeft, int nTop, int nRight, int nBottom)
+        {
+            // Red at alpha 64, drawn with non-premultiplied blending, lays roughly a
+            // quarter-strength tint over the scene.
+            Color oShade = new Color(255, 0, 0, 64);
+            GameCore.mSpriteBatch.Draw(m_oWhiteTexture, new Rectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop), oShade);
         }
     }
 }
